The labor component dialog puts a source and a target component side by side but leaves the comparison itself to the user, who has to subtract wage, overhead, burden and retail by hand and do it again after every edit. The dialog's presenter should offer the source-minus-target difference for each of those four amounts, to the cent, plus an overall indication of whether any of them differ. The figures must follow edits to the source prices. Where a component is missing, or the two units differ, it should report the prices as not comparable and give no differences. Existing values and saving stay as they are.

This presenter exists so that somebody can compare two labor components, and it stops one step short of that. It fills boxes for the source and the target and publishes a burden for each, but nothing in it relates one side to the other. The last thing LoadInfo does is set the target tax text, service-charge quantity and description, and then it ends. Whoever looks at the dialog gets two columns of numbers and has to do the subtraction.

The need is sharper because the source side is editable. A wage or overhead change goes through OnValueChangedCalcBoxes, which calls SetSourcePrice to recompute burden and retail. A retail change goes through OnValueChangedRetailLabor, which back-solves overhead. One keystroke can therefore move two or three source amounts at once, and any difference worked out by hand is stale immediately. So the comparison belongs in the presenter, where those movements are already handled, and not in a one-off figure computed when the dialog opens.

I want four differences, one each for wage, overhead, burden and retail, all taken as source minus target so that a positive number always means the source is dearer. I also want a single flag that says whether any of them is non-zero. The flag has to look at all four amounts and not only at retail: a source with 5 more wage and 5 less overhead has the same retail as the target when the burdens match, yet the two components are clearly not priced the same way.

Some pairs should not be subtracted at all. If either component is missing, its boxes hold no meaningful price, and a difference against them would look like a real figure. The same goes for two components with different units, since a price per hour minus a price per day means nothing. I make comparability an explicit property, CanComparePrices, and leave the four differences null when it is false. Returning zero would be worse, because zero reads as equal prices.

For the unit check I compare SourceLaborUnit with TargetLaborUnit, the display texts the dialog already publishes. The user judges the units by those texts, so the rule matches what is on screen. If two unit codes happen to translate to the same text they count as the same unit, which I think is right for this purpose. Neither component nor unit is reassigned by the edit handlers, so deciding this once at the end of LoadInfo is enough.

The obvious place to hook the recomputation is inside SetSourcePrice, since the wage and overhead handler already ends up there. I decide against it. That method is about deriving source burden and retail, and its own header says it is the source price routine; it also takes part in loading, when the target side may not be filled yet. Differences published at that point would be wrong for a moment and would send out notifications for it. Calling the update at the end of LoadInfo and after each handled edit means it only ever runs with both sides in place.

In OnValueChangedRetailLabor the update goes after _handleValueChange is set back to true. The differences read the overhead box, so they have to wait until the back-solved value is written. Waiting for the flag as well means the guard is already restored when the notifications go out, and a listener that throws cannot leave the handlers switched off. In OnValueChangedCalcBoxes the update simply follows SetSourcePrice, still under the same guard, so the nested writes do not trigger extra rounds.

Take a source with wage 30 and overhead 7, a target with wage 25 and overhead 10, the same unit, and a burden of 5 on both sides. Retail is then 42 against 40. Today the presenter exposes those numbers and nothing about their relation. With the change it reports 5 for wage, -3 for overhead, 0 for burden and 2 for retail, and the overall flag is true.

Now the user types 50 into the source retail box. The handler takes 50 minus the sum of 30 and 5 and writes 15 into overhead, exactly as it does now. After that the overhead difference becomes 5 and the retail difference becomes 10, while wage stays at 5 and burden at 0. Without the extra call in this handler the overhead and retail differences would remain at -3 and 2, so covering only the wage and overhead handler would not do.

Raw subtraction of doubles is not good enough here. A wage of 10.3 against 10.2 gives slightly more than 0.1, and a retail of 0.1 plus 0.2 against 0.3 gives a tiny non-zero remainder that would turn the flag on for equal prices. I round each difference to the number of decimals the boxes use, with midpoints away from zero. That number is a literal 2 in CreateLaborComponentCalcBox, so I give it a name and use it in both places; otherwise the rounding and the box precision could drift apart.

Rounding the difference rather than each side has a small consequence. If a stored amount carries more than two decimals, the reported difference can be a cent away from what one gets by subtracting the two displayed figures. I prefer that to rounding three times, because it stays closest to the real amounts.

One edge sits in the existing back-solve. If somebody enters a retail of 30 with wage 30 and burden 5, the computed overhead is -5, while the boxes are created with a minimum of 0. What the box does with such a value is up to CalcBoxModel and still has to be checked. I read the differences from the box and not from the local val, so they describe whatever the overhead box ends up holding. I leave the back-solve itself alone, since changing it would alter what users get today.

The properties notify through OnChange with the property name, in the same way TargetLaborBurden does, so a view can bind to them and follow edits. Their setters are private because nobody outside should assign a derived number. The dialog's view currently wires up the six box presenters and then calls Initialized, and all of that keeps working untouched. Showing the new figures probably takes a few bindings in the view, which is separate work. The introductory comment also gains a mention of the differences, because it describes what the presenter offers.

A test should build the presenter with two components in the same unit and check the four differences right after construction, then after a wage edit, an overhead edit and a retail edit made once Initialized has run. It should include the case where wage and overhead differences cancel out and the flag must still be true, and one with a floating-point remainder where it must be false. Two more cases belong with it: a null target and a pair with different units, both of which must give CanComparePrices false, null differences and a false flag. The existing expectation that retail equals wage plus overhead plus burden has to hold unchanged.

@@ -6,6 +6,8 @@
  * recomputes burden and retail through SetSourcePrice, and editing retail back-solves overhead;
  * _handleValueChange keeps each handler from re-triggering the other. OK writes the source wage
  * and overhead back to the source PL, and the target side is display only.
+ * When both components exist and share a unit, the presenter also publishes the source minus target
+ * difference of wage, overhead, burden and retail, and refreshes it after every source edit.
  */
 namespace Ixrerio.MP.PLCompareMerge.Presenter {
     using System;
@@ -33,6 +35,21 @@
         private double _sourceLaborBurden;
         private double _targetLaborBurden;
 
+        /// <summary>
+        /// Decimal places of the price boxes. The price differences are rounded to the same
+        /// precision.
+        /// </summary>
+        private const int PriceDecimalPlaces = 2;
+
+        /// <summary>
+        /// Backing fields for the source minus target differences. They stay null when the prices
+        /// cannot be compared.
+        /// </summary>
+        private double? _workersWageDifference;
+        private double? _laborOverheadDifference;
+        private double? _laborBurdenDifference;
+        private double? _retailLaborDifference;
+
 
         #region Private Fields
         private CalcBoxModel _calcBoxWorkersWageSource;
@@ -127,6 +144,11 @@
                 TargetBaseServiceChargeQuantity = targetLC.BSCQty;
                 TargetDetailDescription = _translator.CmpBSCDescToDisplay(targetLC.Code, targetLC.BSCDesc);
             }
+
+            // Both sides are filled by now. Prices for different units are not comparable, so no
+            // difference is given for them.
+            CanComparePrices = sourceLC != null && targetLC != null && SourceLaborUnit == TargetLaborUnit;
+            UpdatePriceDifferences();
         }
 
         private void SetupCalcBoxModels() {
@@ -264,6 +286,80 @@
         #endregion PL Comparison General Properties
 
 
+        #region PL Comparison Price Difference Properties
+        /// <summary>
+        /// True when both components exist and are priced for the same unit. Otherwise every
+        /// difference below is null.
+        /// </summary>
+        public bool CanComparePrices { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the four differences is not zero. Differences that cancel out
+        /// in the retail amount still count. False when the prices cannot be compared.
+        /// </summary>
+        public bool HasPriceDifference {
+            get {
+                return WorkersWageDifference.GetValueOrDefault() != 0.0
+                    || LaborOverheadDifference.GetValueOrDefault() != 0.0
+                    || LaborBurdenDifference.GetValueOrDefault() != 0.0
+                    || RetailLaborDifference.GetValueOrDefault() != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Source wage minus target wage
+        /// </summary>
+        public double? WorkersWageDifference {
+            get {
+                return _workersWageDifference;
+            }
+            private set {
+                _workersWageDifference = value;
+                OnChange("WorkersWageDifference");
+            }
+        }
+
+        /// <summary>
+        /// Source overhead minus target overhead
+        /// </summary>
+        public double? LaborOverheadDifference {
+            get {
+                return _laborOverheadDifference;
+            }
+            private set {
+                _laborOverheadDifference = value;
+                OnChange("LaborOverheadDifference");
+            }
+        }
+
+        /// <summary>
+        /// Source burden minus target burden
+        /// </summary>
+        public double? LaborBurdenDifference {
+            get {
+                return _laborBurdenDifference;
+            }
+            private set {
+                _laborBurdenDifference = value;
+                OnChange("LaborBurdenDifference");
+            }
+        }
+
+        /// <summary>
+        /// Source retail amount minus target retail amount
+        /// </summary>
+        public double? RetailLaborDifference {
+            get {
+                return _retailLaborDifference;
+            }
+            private set {
+                _retailLaborDifference = value;
+                OnChange("RetailLaborDifference");
+            }
+        }
+        #endregion PL Comparison Price Difference Properties
+
+
         #region CalcBoxModel properties
         [NotNull]
         public CalcBoxPresenter WorkersWageSourceCalcBoxPresenter { get; private set; }
@@ -346,6 +442,9 @@
                 _calcBoxLaborOverheadSource.DoubleVal = val;
 
                 _handleValueChange = true;
+
+                // Runs last, because it reads the overhead just written.
+                UpdatePriceDifferences();
             }
         }
 
@@ -355,11 +454,33 @@
                 // A wage or overhead edit recomputes burden and retail. SetSourcePrice clears the
                 // flag itself while it writes retail.
                 SetSourcePrice();
+                UpdatePriceDifferences();
             }
         }
         #endregion Handle Event
 
         #region Private and Static Methods
+        /// <summary>
+        /// Recomputes the differences from the values now in the boxes and the two burdens. Does
+        /// nothing when the prices cannot be compared, so the differences stay null.
+        /// </summary>
+        private void UpdatePriceDifferences() {
+            if (!CanComparePrices) {
+                return;
+            }
+
+            WorkersWageDifference = PriceDifference(_calcBoxWorkersWageSource.DoubleVal, _calcBoxWorkersWageTarget.DoubleVal);
+            LaborOverheadDifference = PriceDifference(_calcBoxLaborOverheadSource.DoubleVal, _calcBoxLaborOverheadTarget.DoubleVal);
+            LaborBurdenDifference = PriceDifference(SourceLaborBurden, TargetLaborBurden);
+            RetailLaborDifference = PriceDifference(_calcBoxRetailLaborSource.DoubleVal, _calcBoxRetailLaborTarget.DoubleVal);
+            OnChange("HasPriceDifference");
+        }
+
+        private static double PriceDifference(double source, double target) {
+            // Rounding removes floating point remainders, so equal prices give exactly zero.
+            return Math.Round(source - target, PriceDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
         [NotNull]
         private static CalcBoxModel CreateLaborComponentCalcBox() {
             // Each box starts read-only, with a minimum of 0 and two decimal places. LoadInfo
@@ -368,7 +489,7 @@
                 ReadOnly = true,
                 Format = CalcBoxFormat.Number,
                 MinValue = 0.0,
-                NumDecimalPlaces = 2,
+                NumDecimalPlaces = PriceDecimalPlaces,
                 NumDigits = 10,
                 MaxValue = 999999999999.99,
                 Formulas = null,
